The inventory test node can only lead on to "Object present" or "Object absent". A designer who wants something to happen after the test whatever the answer has to wire the same follow-up to both events, and if the present branch removes the object from the inventory, that follow-up can run twice. Please give newly placed nodes a third event, "Test finished", raised once after the present and absent branches whichever applied. Script for the two existing events must stay exactly as it is, and leaving the new event unwired must add nothing.

The node's Start action builds script from the events that have outgoing wires. Today there are two, "Object present" and "Object absent", and each gets its own block: an if line calling IsEntityInInventory, an open brace, a ScriptEvent and a close brace. Everything the node can raise therefore sits inside one condition or the other, and there is no way to leave the node on a path that does not depend on the answer.

The workaround is to wire the same follow-up to both events, and the generated script makes that unreliable. The absent block does not use an else; it repeats the test with "if not". If whatever hangs off "Object present" takes the object out of the inventory, the second test is then true as well, and the absent block runs after the present one. A follow-up wired to both would run twice. A designer looking at two apparently exclusive events has little reason to expect that.

A third event, raised after both blocks and outside any if, answers the need directly. I call it "Test finished", in the same two-word form as the existing pair. It is placed last in the script so that whatever the branches emit comes first, and it appears once in the output however the two tests come out.

I considered turning the second block into an else instead. That would make the branches exclusive, but it alters the script of every node that already has both events wired, and some scenes may rely on the present order of evaluation. It would also still force the designer to wire the follow-up twice. So the repeated negated test stays, and I do not claim to change the case where both branches run; the new event simply does not inherit it.

For the code, the two blocks differ only in the event name and in the word "not". Adding a third stretch of the same kind, minus the test, is the moment to put the shape in one private method, AppendEventScript. It takes the collection, the list of wired event names, the event name and the condition line. If the event is not in the list it returns without adding anything. If the condition is null it adds the bare ScriptEvent; otherwise it adds the four items in the order they have now. The wired check then lives in a single place for all three events.

Take an entity whose variable name is key1. With one wire on "Object present" and nothing else, the present lines give four items: "if IsEntityInInventory( key1 )", "{", the event, "}". The new lines give the same four, because the absent and finished calls both return at the wired check. With both old events wired, the result is eight items before and after, the fifth being "if not IsEntityInInventory( key1 )".

Now wire all three events on the same node. The first eight items are as above and the ninth is a ScriptEvent for "Test finished" with no if and no braces around it. If only "Test finished" is wired, the collection holds exactly one item, and no inventory test is emitted, since nothing would use its answer. That last case looks odd in a scene but is harmless, and it follows the node's existing rule that an unwired event adds no test.

One small difference is that both condition strings are now formatted before the wired check, where previously each was formatted only inside its own if. It is a string.Format on a name already in hand, with no effect on the output, so I prefer the flat calls to another layer of conditions. The appendLine local has no further use once the condition is passed straight to the method, so its declaration goes too.

The new event is added after the other two in the constructor that sets up a freshly placed node, so the existing events keep their positions. BuildSaveData already passes this.Events along, so the extra name is written with the rest and the save call needs no change. I leave versionNumber alone, because no property or field is added to what is saved, only one more entry in a list that is already there.

Nodes in existing projects are a different matter. A node restored from a save probably comes back with the event list it was saved with, which means it would offer only the two old events until it is placed afresh. That is safe, since its script is unaffected, and it is why the request speaks of newly placed nodes. Whether older nodes should be upgraded on load needs a look at how the base class restores events, and I would rather settle that separately than guess here.

Several comments would become false and have to follow. The header says the node raises one of two events and that Start is empty when neither is wired; it should mention the third event and say that no event is wired. The summary over the brace strings says they wrap each emitted event, which no longer holds for "Test finished". The remark about both events being wired should name the pair it means, now that there are three.

A test should pin the item sequence for each wiring: none gives an empty collection, present alone and absent alone give four items each, both give eight in the present-then-absent order, all three give nine with the finished event last, and finished alone gives one. Two wires on "Test finished" should still yield a single ScriptEvent, because the list of wired names holds each name once; following both wires from there is presumably ScriptEvent's business. It is also worth checking that a new node lists its events in the order present, absent, finished.

@@ -1,8 +1,9 @@
 /*
  * Defines a control node whose "Start" action tests whether a chosen collectable object is in the
- * inventory and raises "Object present" or "Object absent". Script is generated only for events
- * that have an outgoing wire, so an unwired event adds no test. When neither event is wired, Start
- * yields an empty collection.
+ * inventory and raises "Object present" or "Object absent", then "Test finished" in either case.
+ * Script is generated only for events that have an outgoing wire, so an unwired event adds no test.
+ * "Test finished" needs no test of its own. When no event is wired, Start yields an empty
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class IsEntityInInventoryNode : LogicNode
     {
         /// <summary>
-        /// These shared brace lines wrap each emitted event, so its script runs only inside the
-        /// preceding if.
+        /// These shared brace lines wrap each event that depends on the test, so its script runs
+        /// only inside the preceding if. "Test finished" is emitted without them.
         /// </summary>
         private static string openBraceLine = "{";
         private static string endBraceLine = "}";
@@ -31,6 +32,8 @@
             this.Actions.Add("Start");
             this.Events.Add("Object present");
             this.Events.Add("Object absent");
+            // Raised after the test, whatever its result.
+            this.Events.Add("Test finished");
             // Only collectable objects may be chosen as the tested entity.
             this.entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.CollectableObject });
             this.RegisterProperty(this.entityProperty);
@@ -54,7 +57,6 @@
 			{
 				// generate the command sequence
 				List<string> connectedToList = new List<string>();
-				string appendLine;
 
 				// The do ... while (false) body runs exactly once.
 				do
@@ -70,39 +72,45 @@
 						connectedToList.Add(wire.EventName);
 					}
 
-					// When both events are wired, both blocks are emitted. The second repeats the
-					// inventory test negated rather than using an else.
-					if (connectedToList.Contains("Object present"))
-					{
-						appendLine = string.Format("if IsEntityInInventory( {0} )",
-							entityVariableName);
+					// When present and absent are both wired, both blocks are emitted. The second
+					// repeats the inventory test negated rather than using an else.
+					this.AppendEventScript(scriptItems, connectedToList, "Object present",
+						string.Format("if IsEntityInInventory( {0} )", entityVariableName));
+					this.AppendEventScript(scriptItems, connectedToList, "Object absent",
+						string.Format("if not IsEntityInInventory( {0} )", entityVariableName));
 
-						// Each block is the if line, an open brace, the event, and a close brace,
-						// in that order.
-						scriptItems.Add(new ScriptCommand(appendLine));
-
-						scriptItems.Add(new ScriptCommand(openBraceLine));
-						scriptItems.Add(new ScriptEvent(this, "Object present"));
-						scriptItems.Add(new ScriptCommand(endBraceLine));
-					}
-
-					if (connectedToList.Contains("Object absent"))
-					{
-						appendLine = string.Format("if not IsEntityInInventory( {0} )",
-							entityVariableName);
-
-						scriptItems.Add(new ScriptCommand(appendLine));
-
-						scriptItems.Add(new ScriptCommand(openBraceLine));
-						scriptItems.Add(new ScriptEvent(this, "Object absent"));
-						scriptItems.Add(new ScriptCommand(endBraceLine));
-					}
+					// Comes last and outside any if, so it is raised once whichever block ran.
+					this.AppendEventScript(scriptItems, connectedToList, "Test finished", null);
 				} while (false);
 			}
 			else
 				throw new ApplicationException("Unrecognised action name");
 
 			return scriptItems;
+		}
+
+		/// <summary>
+		/// Appends the script for one event, or nothing when no outgoing wire leaves that event.
+		/// A null condition line raises the event without a test around it.
+		/// </summary>
+		private void AppendEventScript(ScriptItemCollection scriptItems, List<string> connectedToList, string eventName, string conditionLine)
+		{
+			if (!connectedToList.Contains(eventName))
+				return;
+
+			if (conditionLine == null)
+			{
+				scriptItems.Add(new ScriptEvent(this, eventName));
+				return;
+			}
+
+			// Each block is the if line, an open brace, the event, and a close brace,
+			// in that order.
+			scriptItems.Add(new ScriptCommand(conditionLine));
+
+			scriptItems.Add(new ScriptCommand(openBraceLine));
+			scriptItems.Add(new ScriptEvent(this, eventName));
+			scriptItems.Add(new ScriptCommand(endBraceLine));
 		}
 
 		public override LogicNodeSaveData BuildSaveData(IEnumerable<Wire> logicWires)
